The third layout preset always comes out in theme colour 4 under its built-in style name, so nobody can have that layout in another accent colour without a further copied preset. Let callers choose an accent colour from 4 to 9 and give the style its own name. Reject other colours, and reject a changed colour without a name. Plain calls must give what they give today.

CreateLayoutPresetThree takes only a WorkbookContext and sets themeColor to 4 in a local variable. Its summary says that every ranged value that is not a fixed zero takes themeColor as its third argument, and that presets Four to Seven repeat the method call for call with only key and themeColor changed. So the layout already varies by a single number, but that number is out of a caller's reach. A further colour today means another full copy of the method.

I turn the local into an optional parameter with 4 as its default and leave the uses of themeColor in the body alone. Adding one more preset method would serve one colour only, and it would also need a new key for the name, which I have no basis for choosing. That is why the name becomes an optional parameter as well. When it is null, the constructor argument is still RecordTableEnumerator.b with key 19, evaluated in the same spot as now. The custom values keep using key whatever name is passed.

The two parameters depend on each other. If a caller changes the colour and gives no name, the result is a differently coloured style under the same name argument as the standard preset, and styles are probably told apart by name. I reject that combination with an ArgumentException. The reverse, colour 4 with a name of the caller's own, is harmless and allowed. I also limit the colour to 4 through 9. The comment beside the local says the Rules().vjc slot 0 values and the custom values pass 0 and not themeColor, so a themeColor of 0 would put the same theme index in both roles and could make parts of the table blend together. The upper limit of 9 assumes that the accents are the six indices starting at 4, which still has to be checked against the theme handling. Both checks run before any format is created.

Take CreateLayoutPresetThree(context), which is how ObjectNameCollection calls it. Now it uses themeColor 4 and the name argument from key 19, and afterwards it uses exactly the same two values. CreateLayoutPresetThree(context, 9, "Report") does not compile at present. With the parameters in place, the last format's slot 2 call passes 9 with 0d, its slot 8 custom value still passes 0, and the style is constructed with "Report". Colour 3 or 10 throws ArgumentOutOfRangeException, and colour 9 with no name throws ArgumentException.

A test should pin the plain call to colour 4 and the built-in name, then check that both 4 and 9 are accepted with a name while 3 and 10 are refused. It should also cover the missing name for a changed colour, and a custom name on colour 4. The summary needs rewording too, because the comparison with presets Four to Seven holds only for the default arguments.

@@ -246,15 +246,31 @@
 
 	/// <summary>
 	/// Builds a 12-format preset in which every ranged value that is not a fixed zero uses
-	/// themeColor as its third argument. Presets Four to Seven repeat this method call for call and
-	/// differ only in key and themeColor.
+	/// themeColor as its third argument. With the default arguments, presets Four to Seven repeat
+	/// this method call for call and differ only in key and themeColor. Other accent colors can be
+	/// requested here without a further preset.
 	/// </summary>
-	internal static NamedStyle CreateLayoutPresetThree(WorkbookContext context)
+	/// <param name="context">The context the style and its formats are bound to.</param>
+	/// <param name="themeColor">The accent color of the layout, from 4 to 9.</param>
+	/// <param name="name">
+	/// The style's name argument, or null for the preset's own. Required when themeColor is not 4.
+	/// </param>
+	internal static NamedStyle CreateLayoutPresetThree(WorkbookContext context, int themeColor = 4, string name = null)
 	{
+		// themeColor replaces the fixed third argument used elsewhere. The Rules().vjc slot 0
+		// values and all custom values still pass 0 here, so only the accent colors are accepted.
+		if (themeColor < 4 || themeColor > 9)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(themeColor), themeColor, "The theme color must be an accent color from 4 to 9.");
+		}
+		// The preset's own name belongs to color 4. Reusing it for another color would give two
+		// different styles the same name.
+		if (themeColor != 4 && name == null)
+		{
+			throw new System.ArgumentException("A style name is required when the theme color is changed.", nameof(name));
+		}
+
 		int key = 19;
-		// Replaces the fixed third argument used elsewhere. The Rules().vjc slot 0 values and all
-		// custom values still pass 0 here, not themeColor.
-		int themeColor = 4;
 		CellFormat7[] formats = new CellFormat7[12];
 		int count = 0;
 		CellFormat7 format;
@@ -324,8 +340,9 @@
 		format.SetRangeValue(2, (FormulaErrorKind)4, themeColor, 0d);
 		format.SetCustomValue(8, RecordTableEnumerator.b("", key), (FormulaErrorKind)4, 0, 0d);
 
-		// The style name argument uses key 19, the same value as this method's custom values.
-		NamedStyle style = new NamedStyle(context.rix(), RecordTableEnumerator.b("", key));
+		// Unless the caller gives a name, the style name argument uses key 19, the same value as
+		// this method's custom values.
+		NamedStyle style = new NamedStyle(context.rix(), name ?? RecordTableEnumerator.b("", key));
 		// The mapping is the same reverse sequence as preset Two. For example, formats[4], the
 		// slot-0-only format, lands under (CommentKind)19.
 		style.AddEntry(0, 1, formats[11]);
